The utilities node always asks the subsystem for every running utility. On a busy data sharing group that is a long list when someone only wants one job's utility or one member's work, and the node offers no way to ask for less. Let callers narrow it by utility id, including a trailing-asterisk prefix, and by member names, both at creation and later. Case should not matter, and unusable names should be refused, leaving the node unchanged. A changed filter must not serve old cached data, and the description should show it. Unfiltered nodes must behave exactly as today.

The node holds its command in a readonly field that the constructor sets to "-DISPLAY UTILITY(*)", and nothing can alter it afterwards. The comment on the field says as much: it does not change with any filter. Every fetch therefore asks for every utility, and anyone interested in one id has to search the complete result.

The DISPLAY UTILITY command itself can do better. It accepts a full utility id, a partial id ending in an asterisk, or a lone asterisk for everything, and in a data sharing group it takes a MEMBER list. The limitation is purely in how this node composes its text, so the cure belongs here and not in whatever displays the result.

The alternative is to fetch everything and drop rows from the FastTable afterwards. I decide against it: it would tie this class to the column layout of the returned table, and the subsystem would still do the full work. Composing a narrower command leaves the execution path alone, because the background getter already passes whatever text the field holds to the parser.

I want one place that turns a filter into state. ApplyUtilityFilter takes an id and a sequence of members, cleans both, and then stores the id, the members, the command and the description. The existing constructor calls it with two nulls, which yields the asterisk and no member clause, so the composed text is again exactly "-DISPLAY UTILITY(*)" and the description is again the plain Utilities caption. Other code in the program creates this node with just a location and a connection, and that two-argument form keeps its signature and its outcome.

For narrowing there are two entrances. A four-argument constructor suits code that knows the filter up front, and SetUtilityFilter suits a node that already exists. UtilityId and MemberNames expose the current values, which matters because the utilities view builds a fresh node from another node's location. The location string does not carry the filter, so such a copy starts unfiltered unless its creator passes those values along. Putting the filter into the location would change a format that saved state may probably depend on, so I leave it out.

A concrete case: a caller wants utilities whose id starts with LOAD on member DB1A. Today the command is "-DISPLAY UTILITY(*)" whatever the caller wants. With the filter set to "load*" and the members "db1a", " DB1A " and an empty string, the command becomes "-DISPLAY UTILITY(LOAD*) MEMBER(DB1A)". Case is folded, the repeated member collapses into one, and the blank entry is ignored.

A second case is an id without an asterisk and no members, say "USER1.JOBA". That gives "-DISPLAY UTILITY(USER1.JOBA)" with no MEMBER clause. An id that is null, empty or only spaces means all utilities, so clearing the filter is the same call with nothing in it and needs no method of its own.

Names need checking because a stray space or parenthesis would produce a different or malformed command, and the user would get a confusing answer from the subsystem. I accept letters, digits and the characters #, @ and $, plus a period in utility ids, since default ids commonly join a user and a job name with one. Ids may have 16 characters before the asterisk and members 8. Anything else raises an ArgumentException that quotes the offending text. An asterisk in the middle, as in "A*B", is refused too, because only the trailing form is a prefix search.

Folding to upper case has a cost: an id that was really created with lower-case letters cannot be singled out this way. It still appears in the unfiltered list. I judge that better than making someone who types "load*" wonder why nothing matches, given that ids on this platform are overwhelmingly upper case.

Both parts are validated before any field is assigned. If the id is fine but the second member is nine characters long, the exception leaves the earlier id, members, command and description in place. Without that order a node could report one filter through its properties while running another.

The getter runs in the background, so the command field is read on a different thread from the one that changes it. I make the field volatile and always replace the finished string as a whole, so a fetch sees either the old text or the new text and never a mixture. The loop over the parser chunks evaluates the field once, and a change made during a fetch therefore applies to the next one. I still have to check how the base class treats a fetch that is in flight when the cache is invalidated; if it stores the late result, the older list could stay until the next invalidation.

Cached data is the other half. SetUtilityFilter compares the command before and after, and calls InvalidateCache only when the text differs. Setting "load*" and then "LOAD*" is therefore no change and keeps the cache. Show already drops the cache every time, so a node narrowed before being shown fetches with its filter in any case; the explicit invalidation matters for code that reads the node without showing it again. The new constructor has nothing cached yet and skips the step.

The description follows the filter, because a short list under the plain caption could be mistaken for a quiet subsystem. A narrowed node describes itself with the caption, a colon and the command it runs, which needs no new translated words. Name stays as the caption, since it probably serves as the label in the tree and may be used for lookups.

Tests should pin the composed text above all: the default command character for character, a prefix, a full id, several members joined with commas, duplicates and blanks. They should also confirm that a rejected name leaves Command, UtilityId, MemberNames and Description untouched, that 16 characters pass and 17 fail, and that altering the array returned by MemberNames does not affect the node. Against a real subsystem it remains to be checked that the parser treats the form with a MEMBER clause like the plain one, and what comes back when MEMBER is used outside a data sharing group.

@@ -1,5 +1,6 @@
 /*
- * Lists running utilities on a z/OS subsystem by running the fixed command "-DISPLAY UTILITY(*)"
+ * Lists running utilities on a z/OS subsystem by running the command "-DISPLAY UTILITY(*)", or
+ * the same command narrowed to a utility id and to data sharing members,
  * through the connection's special-execute path in the background. BackgroundData splits the
  * command into parser chunks, builds a SpecialExecuteContext for a pooled connection and executes
  * the chosen chunk. The result is taken as a single table or the first of a list of tables. Show
@@ -19,24 +20,43 @@
 namespace Quest.Toad.DB2.Trl.Subsystem
 {
     /// <summary>
-    /// Tree node that shows the utilities running on the subsystem.
+    /// Tree node that shows the utilities running on the subsystem: all of them, or those that
+    /// match the filter given to the constructor or to SetUtilityFilter.
     /// </summary>
     public sealed class UtilityDetailTrlZos :
         BackgroundCachedTrl, ITrlShowExtended, ITrlHelpTopic
     {
         /// <summary>
-        /// Fixed by the constructor; it does not change with any filter.
-        /// </summary>
-        readonly string command = string.Empty;
+        /// Text for the current filter. It is replaced as a whole when the filter changes, because
+        /// the background fetch reads it.
+        /// </summary>
+        volatile string command = string.Empty;
+
+        const int MaxUtilityIdLength = 16;
+        const int MaxMemberNameLength = 8;
+        const string NameCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789#@$";
+
+        string utilityId;
+        string[] memberNames;
 
         public UtilityDetailTrlZos(string trl, IConnection conn)
             : base(trl, conn)
         {
-            command = "-DISPLAY UTILITY(*)";
             Name = DB2.DB.DB2Captions.Utilities;
-            Description = DB2.DB.DB2Captions.Utilities;
+            // No filter: every utility is listed.
+            ApplyUtilityFilter(null, null);
 
             this.BackgroundProcessing = true;
+        }
+
+        /// <summary>
+        /// Creates a node that is narrowed from the start; see SetUtilityFilter.
+        /// </summary>
+        public UtilityDetailTrlZos(
+            string trl, IConnection conn, string utilityId, IEnumerable<string> memberNames)
+            : this(trl, conn)
+        {
+            ApplyUtilityFilter(utilityId, memberNames);
         }
 
         #region Background Processing
@@ -57,6 +77,7 @@
                     context.Processing = Quest.Toad.Db.SpecialExecuteContext.SpecialExecuteProcessing.None;
                     context.AllowProcessing = true;
                     IParserChunk chunk = null;
+                    // The command is read once; a filter set after that applies to the next fetch.
                     // Stops at the first chunk of Unknown type; if there is none, the last chunk
                     // is used.
                     foreach (var c in ((DB2ToadConnection)this.Connection).Parser.Chunks(this.command))
@@ -108,10 +129,42 @@
             get { return this.command; }
         }
 
+        /// <summary>
+        /// Utility id the list is narrowed to; "*" when any id is listed.
+        /// </summary>
+        public string UtilityId
+        {
+            get { return this.utilityId; }
+        }
+
+        /// <summary>
+        /// Data sharing members the list is narrowed to; empty when none is named.
+        /// </summary>
+        public string[] MemberNames
+        {
+            get { return (string[])this.memberNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Narrows the list to a utility id, which may end in an asterisk, and to data sharing
+        /// members. A null or blank id and null or no members lift the restriction. Throws
+        /// ArgumentException for an unusable name and then leaves the node unchanged.
+        /// </summary>
+        public void SetUtilityFilter(string utilityId, IEnumerable<string> memberNames)
+        {
+            var previous = this.command;
+            ApplyUtilityFilter(utilityId, memberNames);
+            if (this.command != previous)
+            {
+                InvalidateCache();
+            }
+        }
+
 
         public System.Windows.Forms.Control Show(System.Windows.Forms.Control previous)
         {
-            // Cache is dropped on each show so the utility list is fetched again.
+            // Cache is dropped on each show so the utility list is fetched again, with the filter
+            // that is set at that time.
             InvalidateCache();
             var view = previous as Quest.Toad.DB2.Dov.UtilitiesViewControlZos;
             if (view == null)
@@ -132,6 +185,64 @@
 
         #endregion
 
+        #region Utility Filter
+
+        void ApplyUtilityFilter(string id, IEnumerable<string> members)
+        {
+            // Both parts are checked before anything is stored, so a rejected filter leaves the
+            // node as it was.
+            var newId = (id ?? string.Empty).Trim();
+            var wildcard = newId.Length == 0 || newId.EndsWith("*", StringComparison.Ordinal);
+            newId = NormalizeName(newId.TrimEnd('*'), MaxUtilityIdLength, NameCharacters + ".");
+            if (wildcard)
+            {
+                newId += "*";
+            }
+
+            var names = new List<string>();
+            foreach (var member in members ?? new string[0])
+            {
+                var name = NormalizeName(member, MaxMemberNameLength, NameCharacters);
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            var text = "-DISPLAY UTILITY(" + newId + ")";
+            if (names.Count > 0)
+            {
+                text += " MEMBER(" + string.Join(",", names.ToArray()) + ")";
+            }
+
+            this.utilityId = newId;
+            this.memberNames = names.ToArray();
+            this.command = text;
+            // A narrowed node shows its command, so a short list is not taken for the full one.
+            Description = newId == "*" && names.Count == 0
+                ? DB2.DB.DB2Captions.Utilities
+                : string.Format("{0}: {1}", DB2.DB.DB2Captions.Utilities, text);
+        }
+
+        static string NormalizeName(string name, int maxLength, string allowed)
+        {
+            var text = (name ?? string.Empty).Trim().ToUpperInvariant();
+            var valid = text.Length <= maxLength;
+            foreach (var c in text)
+            {
+                valid = valid && allowed.IndexOf(c) >= 0;
+            }
+            if (!valid)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not valid: use at most {1} characters from {2}",
+                    name, maxLength, allowed));
+            }
+            return text;
+        }
+
+        #endregion
+
         #region ITrlHelpTopic Members
         public string HelpTopic
         {
